Encoding a block's ports more than once leaves duplicate user descriptions behind. Each pass adds every described port to the shared collection again, so a renamed port appears under both its old and new text, and a port whose description was cleared keeps its old one. Encoding a block again should refresh its descriptions: afterwards the collection holds only that block's current ones, one per described port, placed after the entries of other blocks. Other blocks' descriptions, the encoded port list and the result of a first encoding must stay as they are.

setLstPort does two jobs. It returns the encoded port list, and on the side it puts a port_description into portDescriptions for every port where HasUserDescription is true. The second job is written out four times, once inside each port loop, and each copy ends in an unconditional portDescriptions.Add. Nothing in those loops looks at what the collection already holds.

That is fine as long as every block passes through exactly once per collection. The collection is shared, though, and it outlives a single call, so a second pass over the same block piles a second set of entries on top of the first. The existing comment says a description is keyed by stack id, block id, port index and a category code from 0 to 3. Two entries with the same key contradict that, and whoever reads the collection has no stated rule for which one wins.

A concrete case: a block with StackId 2 and BlockId 7 has one audio sink at index 0, described as "Mic 1". Encoding it gives one entry with key 2, 7, 0, 0 and strLen 5. The user renames the port to "Lectern" and the block is encoded again. Today the collection then holds both the "Mic 1" entry and a "Lectern" entry with strLen 7, under the same key. With the refresh in place the "Mic 1" entry goes first and only "Lectern" is left.

The second case is quieter. If the description is cleared instead, HasUserDescription is presumably false on the next pass, so the present loops add nothing, but they also leave "Mic 1" in place. The port still looks described. After the refresh the block has no entry at all, which matches what the user sees in the GUI.

I considered replacing entries port by port: look up the key, overwrite if found, append if not. That handles the rename, and with an extra branch it handles the cleared text. It does not handle a port that no longer exists on the block, because no loop iteration ever visits it. It would also put a newly described port at the end, away from the rest of its block, and break the audio sinks, audio sources, control sinks, control sources order. Dropping everything the block owns and building it afresh covers all three situations with one rule.

Emptying the whole collection at the start of setLstPort is not an option. The method handles one block at a time, so each block would wipe out the descriptions of the blocks before it. The removal therefore has to match on both stackId and blockId, since a block id alone may well repeat in another stack.

Once removal belongs to the block as a whole, it makes little sense to keep the additions scattered through four loops. I move them into refreshPortDescriptions, which first removes the block's entries and then calls addPortDescriptions for the four port collections with codes 0, 1, 2 and 3. The port loops are then concerned with PortStructs only. The calls run in the same order as the loops did, and each walks its ports by ascending position, so for a block encoded for the first time the entries come out in the same order and with the same content as now.

The refresh runs after all four encoded lists are built, just before the return. If something fails while a port is being encoded, the previous descriptions are still there rather than half gone. An empty port collection needs no special treatment, because the helper's loop simply does not run, so the Count checks around the encoded lists do not have to be repeated for descriptions.

Removal walks the collection from the end towards the start, so RemoveAt never shifts an entry that is still to be checked. It is a full scan per block, which I accept: the number of described ports in a project is probably small. It does rely on portDescriptions being an indexable list, and on the portType field taking an int like its neighbours portIdx and strLen do. Both are very likely given how they are used, but the declarations still have to be checked.

One effect is worth knowing. If blocks A and B are encoded and then A again, the collection today reads A, B, A. Afterwards it reads B, A, because the refreshed entries go to the end. Since every entry carries its full key, a reader should not depend on the position of one block relative to another. Keeping the old slot would mean inserting a changing number of entries in the middle, which is more machinery than the key justifies.

The other assumption is that stack id and block id together identify a block within one collection. If two different blocks shared both ids, the later one would now displace the earlier one's descriptions, where today both sets are kept. Such entries could not be told apart by their key anyway, but I want to confirm that ids are assigned before encoding starts. The signature of setLstPort does not change, so code that fills the port list of a block's common properties from it, as a sibling translator does with cmnProperties, keeps working as written.

A test should encode a block with a described port in each of the four categories and pin down the four entries, their codes 0 to 3, their order and strLen. It should then rename one port, clear another and encode again, expecting three entries, with the new text present and the old texts gone. A second block with the same block id in a different stack should keep its entries throughout. Finally, the returned LstPort should carry the same port ids, indices and types whether or not the ports have descriptions.

@@ -32,7 +32,6 @@
 		/// </summary>
 		private static LstPort setLstPort(DSPBlock blockGUI)
 		{            
-			port_description portDescription;
 			LstPort lstPortBN = new LstPort();
 			lstPortBN.Value = new LstPort.LstPortSequenceType();
 			#region Audio Sinks
@@ -55,22 +54,6 @@
 					// list a PortStruct sits in is what separates sinks from sources.
 					portstruct.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[i].PortType);
 					lstPortBN.Value.LstAudioSink.Value.Add(portstruct);
-					if (blockGUI.AudioSinks[i].HasUserDescription)
-					{
-						portDescription = new port_description();
-						// A description is keyed by stack id, block id, port index and a category
-						// code from 0 to 3, so two ports in different categories can share an
-						// index without colliding.
-						portDescription.port_base.stackId = blockGUI.StackId;
-						portDescription.port_base.blockId = blockGUI.BlockId;
-						portDescription.port_base.portIdx = blockGUI.AudioSinks[i].PortIndex;
-						portDescription.port_base.portType = 0; // 0 - BIO_AUDIO_SINK
-						portDescription.description = blockGUI.AudioSinks[i].UserDescription;
-						// strLen is the string's Length, the count of UTF-16 chars in the
-						// description, and it must be taken after description is assigned.
-						portDescription.port_base.strLen = portDescription.description.Length;
-						portDescriptions.Add(portDescription);
-					}
 				}
 			}
 			#endregion
@@ -93,17 +76,6 @@
 					// audioSink, the same value a sink gets.
 					portstruct.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[i].PortType);
 					lstPortBN.Value.LstAudioSource.Value.Add(portstruct);
-					if (blockGUI.AudioSources[i].HasUserDescription)
-					{
-						portDescription = new port_description();
-						portDescription.port_base.stackId = blockGUI.StackId;
-						portDescription.port_base.blockId = blockGUI.BlockId;
-						portDescription.port_base.portIdx = blockGUI.AudioSources[i].PortIndex;
-						portDescription.port_base.portType = 1; // 1 - BIO_AUDIO_SOURCE
-						portDescription.description = blockGUI.AudioSources[i].UserDescription;
-						portDescription.port_base.strLen = portDescription.description.Length;
-						portDescriptions.Add(portDescription);
-					}
 				}
 			}
 			#endregion
@@ -124,19 +96,6 @@
 					portstruct.Value.PortType.Value = new PortType.PortTypeEnumType();
 					portstruct.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[i].PortType);
 					lstPortBN.Value.LstControlSink.Value.Add(portstruct);
-					if (blockGUI.ControlSinks[i].HasUserDescription)
-					{
-						portDescription = new port_description();
-						portDescription.port_base.stackId = blockGUI.StackId;
-						portDescription.port_base.blockId = blockGUI.BlockId;
-						portDescription.port_base.portIdx = blockGUI.ControlSinks[i].PortIndex;
-						// Code 2 marks a control sink, matching the order of the four regions: 0
-						// audio sink, 1 audio source, 2 control sink, 3 control source.
-						portDescription.port_base.portType = 2; // 2 - BIO_CONTROL_SINK
-						portDescription.description = blockGUI.ControlSinks[i].UserDescription;
-						portDescription.port_base.strLen = portDescription.description.Length;
-						portDescriptions.Add(portDescription);
-					}
 				}
 			}
 			#endregion
@@ -157,23 +116,57 @@
 					portstruct.Value.PortType.Value = new PortType.PortTypeEnumType();
 					portstruct.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[i].PortType);
 					lstPortBN.Value.LstControlSource.Value.Add(portstruct);
-					if (blockGUI.ControlSources[i].HasUserDescription)
-					{
-						portDescription = new port_description();
-						portDescription.port_base.stackId = blockGUI.StackId;
-						portDescription.port_base.blockId = blockGUI.BlockId;
-						portDescription.port_base.portIdx = blockGUI.ControlSources[i].PortIndex;
-						portDescription.port_base.portType = 3; // 3 - BIO_CONTROL_SOURCE
-						portDescription.description = blockGUI.ControlSources[i].UserDescription;
-						portDescription.port_base.strLen = portDescription.description.Length;
-						portDescriptions.Add(portDescription);
-					}
 				}
 			}
 			#endregion
 			// The descriptions are not part of lstPortBN. They exist only as a side effect on
 			// portDescriptions, so callers need both results.
+			refreshPortDescriptions(blockGUI);
 			return lstPortBN;
+		}
+
+		/// <summary>
+		/// Replaces the block's entries in portDescriptions with its current user descriptions, so
+		/// a block can be encoded again without leaving outdated or duplicate entries behind.
+		/// </summary>
+		private static void refreshPortDescriptions(DSPBlock blockGUI)
+		{
+			// Runs backwards so that a removal does not shift entries still to be checked.
+			for (int i = portDescriptions.Count - 1; i >= 0; i--)
+			{
+				if (portDescriptions[i].port_base.stackId == blockGUI.StackId
+					&& portDescriptions[i].port_base.blockId == blockGUI.BlockId)
+				{
+					portDescriptions.RemoveAt(i);
+				}
+			}
+			addPortDescriptions(blockGUI, blockGUI.AudioSinks, 0); // 0 - BIO_AUDIO_SINK
+			addPortDescriptions(blockGUI, blockGUI.AudioSources, 1); // 1 - BIO_AUDIO_SOURCE
+			addPortDescriptions(blockGUI, blockGUI.ControlSinks, 2); // 2 - BIO_CONTROL_SINK
+			addPortDescriptions(blockGUI, blockGUI.ControlSources, 3); // 3 - BIO_CONTROL_SOURCE
+		}
+
+		/// <summary>
+		/// Appends an entry for each described port. It is keyed by stack id, block id, port index
+		/// and category code, so ports in different categories can share an index.
+		/// </summary>
+		private static void addPortDescriptions(DSPBlock blockGUI, PortCollection ports, int portType)
+		{
+			for (int i = 0; i < ports.Count; i++)
+			{
+				if (ports[i].HasUserDescription)
+				{
+					port_description portDescription = new port_description();
+					portDescription.port_base.stackId = blockGUI.StackId;
+					portDescription.port_base.blockId = blockGUI.BlockId;
+					portDescription.port_base.portIdx = ports[i].PortIndex;
+					portDescription.port_base.portType = portType;
+					portDescription.description = ports[i].UserDescription;
+					// strLen counts UTF-16 chars and must be taken after description is assigned.
+					portDescription.port_base.strLen = portDescription.description.Length;
+					portDescriptions.Add(portDescription);
+				}
+			}
 		}
 
 		/// <summary>
